The list's keyboard shortcuts get in the way of editing inside a row. Typing a space in a text box clears the row selection, Ctrl+A and Ctrl+C there also act on the rows, and AltGr letters can toggle every check or copy rows. Space on a focused check box, button or drop-down clears the selection too.

Those keys should go to the focused element when it can use them. Ctrl+C with no text selected, and Space or Ctrl+Alt shortcuts in a read-only box, should still reach the list.

Expanding and collapsing also needs shortcuts: Ctrl+Plus and Ctrl+Minus for selected rows, with Shift for all rows.

Control_PreviewKeyDown is a preview handler, so it sees a key before the focused element does. It looks only at the key and the modifiers, never at where the key press comes from. That is the cause of the problem: a shortcut that makes sense on a row also fires while the user is typing in a text box that sits inside that row.

The Space branch shows it most plainly. Its test is just e.Key == Key.Space, with no modifier check and no look at the source, and it calls Service.UnselectItems. A space is an ordinary character in a text box, so writing two words is enough to trigger it. The file header says edits can be pushed to every selected row when Data.ShouldAssignPropertyValueToSelected is true, so losing the selection in the middle of an entry probably means the value reaches only the row being edited.

Take three selected rows and the text "steel beam" typed into a box in one of them. With the present lines, the key between the words matches the Space branch and the service is told to unselect, while the space itself is still typed because that branch does not mark the event as handled. With the new lines, the source is an editable TextBox, the handler returns before any branch, and all three rows stay selected.

Ctrl+A and Ctrl+C have a milder form of the same fault. Neither branch sets e.Handled, so in a text box the list command runs and the box then performs its own command as well. Ctrl+A selects the rows and the text together. Ctrl+C asks the service to copy the rows and then lets the box copy its selected text, so two copies compete for one key press.

The Ctrl+Alt pair is easier to overlook. Windows reports AltGr as Ctrl+Alt, and some keyboard layouts use AltGr with A or C to type accented letters. The mask test cannot tell that apart from a deliberate shortcut, so entering such a letter calls ToggleListedCheckAllPropertyValue or CopySelectedItemsContent(true). Changing every check because someone types a name is a nasty surprise.

I put one question ahead of the whole chain: does the focused element need this key? If it does, the handler returns and leaves the event unhandled, so the element receives it as usual. Repeating a source check in each branch would work too, but the rule would be scattered over five conditions and the next shortcut could easily miss it. Switching all shortcuts off inside editors would be simpler still, but Escape and Shift+Enter do not clash with ordinary typing and are useful there.

For the source I use e.OriginalSource. Keyboard events are raised on the element with the focus, so this is the text box itself even when the handler is attached much higher up. The sender would only name the element the handler is attached to. An editable ComboBox puts the focus in its inner TextBox, so it falls under the text box rule without special treatment.

A text box should not claim more than it can use. Ctrl+A always has a meaning there, so it belongs to the box. Ctrl+C only matters when some text is selected; with a SelectionLength of 0 the box has nothing to copy, and the row copy still runs as it does today. A read-only box cannot take a typed character, so Space and the Ctrl+Alt combinations keep reaching the list from it. Lists often show cell text in read-only boxes, and there the user is working with rows.

Space needs a second rule for controls that are not text boxes. It presses a focused button or check box, and ButtonBase covers both. In a drop-down it can be part of the text search, and while the list is open the focus is on a ComboBoxItem, so I name that type along with ComboBox. The visible consequence is that Space stops clearing the selection once a check box has the focus, for example after it has been clicked. Escape still clears it from anywhere.

Expanding and collapsing is the other gap in the same handler. ExpandSelectedItems, CollapseSelectedItems, ExpandAllItems and CollapseAllItems are wired to menu handlers, but the key chain has no branch for them. I use Ctrl with plus or minus for the selected rows and add Shift for all rows. The service calls take the same arguments as the menu handlers, so both routes give the same result.

Both the numeric pad keys and the main keyboard keys count, which means Key.Add with Key.OemPlus and Key.Subtract with Key.OemMinus. The modifiers are compared exactly. On layouts where the plus sign itself needs Shift, Ctrl with the unshifted key expands the selection and Ctrl+Shift with it expands everything. I keep Alt out of these combinations because it would bring the AltGr clash straight back. Pressing Ctrl+Plus matches no branch today; afterwards it calls ExpandSelectedItems(true) and marks the event as handled, so the tree does not also react to it.

I leave the handled state of the older branches alone. Only Escape sets it now, and setting it for the others could suppress something the tree list does with the same key, which would still have to be checked. The new keys have no such past, so consuming them is safe. When Service is null they do nothing, but they are still consumed, just as Escape is.

The Ctrl+Alt mask is written out twice and the text box rule needs it a third time, so it becomes one named condition. It keeps the same meaning, including the acceptance of extra modifiers, so Ctrl+Alt+Shift+A still toggles check-all when the focus is on a row. The comment above the chain gives that example without qualification, which would no longer hold in an editable box, so it has to be reworded. The signature of Control_PreviewKeyDown stays as it is, which matters because ElementListView derives from this class.

Tests should pin down the boundary between element and list. Space from an editable TextBox, a CheckBox and a ComboBoxItem must not call UnselectItems, while Space from a row or a read-only TextBox must. Ctrl+C needs one case with selected text and one with an empty selection. The four expansion keys should each reach their own service call and leave e.Handled true. Since Keyboard.Modifiers is static, the modifier cases probably need a UI-level test with simulated input, whereas the Space cases can be driven with a constructed event.

@@ -4,13 +4,15 @@
  * on the service. Data holds the check state, the display messages and the text last
  * right-clicked. Almost every member guards with null-conditionals, so events do nothing while
  * Data or Service is missing. Edits can be pushed to every selected row when
- * Data.ShouldAssignPropertyValueToSelected is true.
+ * Data.ShouldAssignPropertyValueToSelected is true. Keys that the focused text box, drop-down or
+ * button can use itself are left to it and do not run a list shortcut.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Model.Data.List;
@@ -88,9 +90,13 @@
         //CONTROL PREVIEW EVENT
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The event stays unhandled here, so the focused element receives the key as usual.
+            if (IsKeyUsedByFocusedElement(e))
+                return;
+
             // The Ctrl-only shortcuts use exact equality, so Ctrl+Alt+A fails this test. It
-            // reaches the mask test below instead, and that test also accepts extra modifiers. For
-            // example, Ctrl+Alt+Shift+A still toggles check-all.
+            // reaches the Ctrl+Alt test below instead, and that test also accepts extra modifiers.
+            // For example, Ctrl+Alt+Shift+A on a row still toggles check-all.
             if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
                 Service?.SelectAllItems();
 
@@ -100,23 +106,106 @@
             else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift)
                 Service?.ToggleIsCheckedValueForSelectedItems();
 
-            else if (e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == (ModifierKeys.Control | ModifierKeys.Alt))
+            else if (e.Key == Key.A && IsControlAltPressed)
                 Service?.ToggleListedCheckAllPropertyValue();
 
             else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
                 Service?.CopySelectedItemsContent();
 
-            else if (e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == (ModifierKeys.Control | ModifierKeys.Alt))
+            else if (e.Key == Key.C && IsControlAltPressed)
                 Service?.CopySelectedItemsContent(true);
 
             else if (e.Key == Key.Space)
                 Service?.UnselectItems();
 
+            else if (TryRunExpansionShortcut(e.Key))
+                e.Handled = true;
+
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 Service?.UnselectItems();
             }
+        }
+
+        //KEYBOARD HELPERS
+        /// <summary>
+        /// True while both Ctrl and Alt are down. Extra modifiers such as Shift are accepted, and
+        /// AltGr is reported as Ctrl+Alt too.
+        /// </summary>
+        private static bool IsControlAltPressed =>
+            (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == (ModifierKeys.Control | ModifierKeys.Alt);
+
+        /// <summary>
+        /// Tells whether the focused element needs the key for itself, so that no list shortcut
+        /// may run on it. Key events start at the focused element, which makes it the original
+        /// source even when it sits inside a row.
+        /// </summary>
+        private static bool IsKeyUsedByFocusedElement(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox sTextBox)
+                return IsKeyUsedByTextBox(sTextBox, e.Key);
+
+            // Space presses a focused button or check box, and takes part in the text search of a
+            // drop-down, whose items hold the focus while it is open.
+            if (e.Key == Key.Space)
+                return e.OriginalSource is ButtonBase
+                    || e.OriginalSource is ComboBox
+                    || e.OriginalSource is ComboBoxItem;
+
+            return false;
+        }
+        private static bool IsKeyUsedByTextBox(TextBox textBox, Key key)
+        {
+            // A read-only text box cannot take typed characters, so the list keeps those keys.
+            bool canType = !textBox.IsReadOnly;
+
+            switch (key)
+            {
+                case Key.Space:
+                    return canType;
+                case Key.A:
+                    // With AltGr the key can type a letter on some keyboard layouts.
+                    return Keyboard.Modifiers == ModifierKeys.Control || (canType && IsControlAltPressed);
+                case Key.C:
+                    // Without selected text the box has nothing to copy, so the rows are copied.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                        return textBox.SelectionLength > 0;
+                    return canType && IsControlAltPressed;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus expand and collapse the selected rows. With Shift added they
+        /// act on all rows. Returns false when the pressed keys are none of these shortcuts.
+        /// </summary>
+        private bool TryRunExpansionShortcut(Key key)
+        {
+            bool isPlus = key == Key.Add || key == Key.OemPlus;
+            bool isMinus = key == Key.Subtract || key == Key.OemMinus;
+            if (!isPlus && !isMinus)
+                return false;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (isPlus)
+                    Service?.ExpandSelectedItems(true);
+                else
+                    Service?.CollapseSelectedItems(true);
+                return true;
+            }
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (isPlus)
+                    Service?.ExpandAllItems();
+                else
+                    Service?.CollapseAllItems();
+                return true;
+            }
+
+            return false;
         }
 
         //TEXT BOX AND TEXT BLOCK EVENT(S)
@@ -242,6 +331,8 @@
         {
             Service?.ToggleListedCheckAllPropertyValue();
         }
+        // The four handlers below make the same calls as Ctrl+Plus, Ctrl+Minus, Ctrl+Shift+Plus
+        // and Ctrl+Shift+Minus, in that order.
         protected void ExpandSelectedMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Service?.ExpandSelectedItems(true);
